The nested value types in MeasuredDataContent, RawData and OperatedData, spell out every value three times: a private field, a read-only property wrapping it, and a doc comment copied onto both. IsRawData on the outer class does the same. About two thirds of those classes is this boilerplate, so the actual contents (frequency, voltages, phase, coherence, gain) are hard to see, and each new measured value means another copied block. Please reduce this to one declaration per value. The public names, read-only access from outside, constructor signatures and sort order must not change.

MeasuredDataContent holds two small nested immutable-looking types. RawData carries frequency, ch1 voltage, ch1 phase, ch2 voltage and coherence. OperatedData carries frequency, gain and phase. Every value follows the same shape. There is a summary comment, a private double field, the same summary comment again, and a public property whose only body is a getter returning the field. Each constructor assigns the fields, and each CompareTo reads the frequency field. The outer class repeats the pattern once more for isRawData and IsRawData.

The problem is not behaviour but noise and duplication. For RawData, five values take roughly fifty-five lines of field-plus-property pairs. The comment text is identical on both halves of each pair, for example "周波数を取得します。" sits above the field and again above the property, and the field comment says "取得します" even though a field gets nothing. Adding a value, or renaming one, means touching the field, two comments, the property body and the constructor in step. Nothing enforces that they stay consistent.

What I want is one declaration per value: an auto-implemented property with a public getter and a private setter. The compiler then produces the backing storage. The single remaining doc comment sits where the API is, on the property, and the field and its duplicate comment go away. The constructors assign through the property, for example this.Frequency = frequency, and CompareTo compares this.Frequency with other.Frequency.

I considered a few alternatives the code itself suggests. The first is get-only auto-properties, a getter with no setter at all, assigned in the constructor. That is the closest match to "set once" semantics, but it needs a newer language version than private-set auto-properties. The existing fields are not readonly either, so a private setter expresses exactly the same contract as today: writable inside the class, read-only outside. The second is turning the values into public readonly fields. That would be shorter still, but it changes each member from a property to a field. That breaks binary compatibility and anything that reflects over or data-binds to properties, so it is out. The third is a shared base class carrying Frequency and a frequency-based CompareTo for both nested types. It is tempting because frequency handling is the one thing they share. But OperatedData already derives from Data, while RawData derives from nothing. Their CompareTo methods also implement different interfaces, IComparable of RawData versus IComparable of Data, so a common base would change the type hierarchy for very little gain.

On the outer class I apply the same treatment to IsRawData. It is a plain getter over a private field that only the constructor writes, so it becomes a public getter with a private setter, and the constructor assigns this.IsRawData. The field was private, so no subclass can depend on it. I deliberately leave Analysis alone. Its setter is virtual, and MeasuredDataContentRaw overrides it to rebuild data from the raw samples. The setter body also carries a comment explaining that split, and keeping the explicit field there keeps that documented hook readable. The protected data array also stays as it is, because subclasses fill it directly.

The interaction with Data needs a moment's thought. OperatedData derives from Data, and its CompareTo calls other.Frequency on a Data. So Data exposes a Frequency getter, probably through an interface, or possibly as a non-virtual member that OperatedData hides. Either way, an auto-property named Frequency with a public getter satisfies or hides it exactly as the hand-written property does now. The member's name, type and accessibility of the getter do not change. The private setter is invisible to anything outside OperatedData.

Now a concrete input. Take new MeasuredDataContent.RawData(100, 2, 30, 4, 1), which appears in the GraphLib tests. Today Frequency returns 100, Ch1Voltage 2, Ch1Phase 30, Ch2Voltage 4 and Coherence 1, each read through a field. Under the new declarations the constructor stores the same five values through the private setters, and the getters return 100, 2, 30, 4 and 1. Comparing that object with a RawData whose frequency is 50 gives 100.CompareTo(50), which is 1, both before and after.

A second example covers OperatedData. new OperatedData(10, 1, 0).CompareTo(new OperatedData(20, 3, 5)) compares 10 with 20 and returns -1 today. With the new lines this.Frequency is 10 and other.Frequency is 20, so the result is still -1. An array of OperatedData passed to the MeasuredDataContent constructor is therefore sorted by Array.Sort into ascending frequency exactly as before.

Edge cases stay as they are because the comparisons themselves do not change. A null other in RawData.CompareTo currently throws a NullReferenceException when it reads other.frequency. It will throw the same exception when it reads other.Frequency. A NaN frequency is ordered by double.CompareTo as smaller than every other value both before and after. Equal frequencies still compare as 0, and the comment noting that Array.Sort does not keep their original order remains true and stays in place.

I also check for anything that might depend on the field names. No member of this file refers to the lowercase fields outside its own class, and they were private, so the only code using them is the property getters, the constructors and the CompareTo methods, which I update. None of these types is marked serializable in a way that would write field names to disk. Reflection-based binding goes through public properties, and those keep their names and getters. The callers that construct RawData from frequency arrays or read CSV rows into OperatedData only use the constructors and getters, and both keep their signatures.

Language support still has to be checked. Auto-properties with a private setter need C# 3. The file already uses generics, and the wider program uses List of T and has a test project, so the toolchain is probably well past that, but I will confirm it builds. Accessor-level accessibility on auto-properties is standard from that version on, so no new import is needed.

The remaining comments stay correct. Each property keeps its one summary, such as "ゲインを取得します。" on Gain, and the comments about sorting in the constructor, GetEnumerator and the CompareTo methods describe behaviour that is unchanged. The Count comment about a content constructed with null is unaffected, since the data field is untouched.

For tests, I would add cases that pin the contract this refactor must preserve. Every RawData and OperatedData getter should return the value passed to its constructor. IsRawData should reflect the flag given to the MeasuredDataContent constructor for both true and false. A mixed-order array of OperatedData should come out of the constructor and the enumerator in ascending frequency. A reflection check could assert that the setters of Frequency, Gain, Phase and the RawData values are not public, so the types cannot be mutated from outside by accident.

Altogether the nested types shrink to one line per value plus its single comment, and the constructors and comparisons read through the properties. Observable behaviour, public names and ordering stay identical.

@@ -18,11 +18,6 @@
         /// 実態の値
         /// </summary>
         protected Data[] data;
-
-        /// <summary>
-        /// 生データかどうか
-        /// </summary>
-        private bool isRawData;
 
         /// <summary>
         /// 解析方法を取得/設定します。
@@ -64,10 +59,7 @@
         /// <summary>
         /// 生データを使用しているかどうかを取得します。
         /// </summary>
-        public bool IsRawData
-        {
-            get { return this.isRawData; }
-        }
+        public bool IsRawData { get; private set; }
 
         /// <summary>
         /// すでに演算されたデータから構成される測定データを初期化します。
@@ -76,7 +68,7 @@
         /// <param name="data">測定データ内容</param>
         public MeasuredDataContent(bool isRawData, Data[] data)
         {
-            this.isRawData = isRawData;
+            this.IsRawData = isRawData;
             this.data = data;
             if (data != null)
             {
@@ -105,62 +97,27 @@
             /// <summary>
             /// 周波数を取得します。
             /// </summary>
-            private double frequency;
-            /// <summary>
-            /// 周波数を取得します。
-            /// </summary>
-            public double Frequency
-            {
-                get { return this.frequency; }
-            }
+            public double Frequency { get; private set; }
 
             /// <summary>
             /// ch1の電圧を取得します。
             /// </summary>
-            private double ch1Voltage;
-            /// <summary>
-            /// ch1の電圧を取得します。
-            /// </summary>
-            public double Ch1Voltage
-            {
-                get { return this.ch1Voltage; }
-            }
+            public double Ch1Voltage { get; private set; }
 
             /// <summary>
             /// ch1の位相を取得します。
             /// </summary>
-            private double ch1Phase;
-            /// <summary>
-            /// ch1の位相を取得します。
-            /// </summary>
-            public double Ch1Phase
-            {
-                get { return this.ch1Phase; }
-            }
+            public double Ch1Phase { get; private set; }
 
             /// <summary>
             /// ch2の電圧を取得します。
             /// </summary>
-            private double ch2Voltage;
-            /// <summary>
-            /// ch2の電圧を取得します。
-            /// </summary>
-            public double Ch2Voltage
-            {
-                get { return this.ch2Voltage; }
-            }
+            public double Ch2Voltage { get; private set; }
 
             /// <summary>
             /// コヒーレンスを取得します。
             /// </summary>
-            private double coherence;
-            /// <summary>
-            /// コヒーレンスを取得します。
-            /// </summary>
-            public double Coherence
-            {
-                get { return this.coherence; }
-            }
+            public double Coherence { get; private set; }
             
             /// <summary>
             /// 生解析済みのデータそのもので初期化します。
@@ -172,11 +129,11 @@
             /// <param name="coherence">コヒーレンス</param>
             public RawData(double frequency, double ch1Voltage, double ch1Phase, double ch2Voltage, double coherence)
             {
-                this.frequency = frequency;
-                this.ch1Voltage = ch1Voltage;
-                this.ch1Phase = ch1Phase;
-                this.ch2Voltage = ch2Voltage;
-                this.coherence = coherence;
+                this.Frequency = frequency;
+                this.Ch1Voltage = ch1Voltage;
+                this.Ch1Phase = ch1Phase;
+                this.Ch2Voltage = ch2Voltage;
+                this.Coherence = coherence;
             }
             /// <summary>
             /// Samples are ordered by frequency only. Samples with equal frequency compare as 0,
@@ -184,7 +141,7 @@
             /// </summary>
             public int CompareTo(RawData other)
             {
-                return this.frequency.CompareTo(other.frequency);
+                return this.Frequency.CompareTo(other.Frequency);
             }
         }
 
@@ -196,38 +153,17 @@
             /// <summary>
             /// 周波数を取得します。
             /// </summary>
-            private double frequency;
-            /// <summary>
-            /// 周波数を取得します。
-            /// </summary>
-            public double Frequency
-            {
-                get { return this.frequency; }
-            }
+            public double Frequency { get; private set; }
 
             /// <summary>
             /// ゲインを取得します。
             /// </summary>
-            private double gain;
-            /// <summary>
-            /// ゲインを取得します。
-            /// </summary>
-            public double Gain
-            {
-                get { return this.gain; }
-            }
+            public double Gain { get; private set; }
 
             /// <summary>
             /// 位相を取得します。
             /// </summary>
-            private double phase;
-            /// <summary>
-            /// 位相を取得します。
-            /// </summary>
-            public double Phase
-            {
-                get { return this.phase; }
-            }
+            public double Phase { get; private set; }
 
             /// <summary>
             /// 演算済みのデータで初期化します。
@@ -237,9 +173,9 @@
             /// <param name="phase">位相</param>
             public OperatedData(double frequency, double gain, double phase)
             {
-                this.frequency = frequency;
-                this.gain = gain;
-                this.phase = phase;
+                this.Frequency = frequency;
+                this.Gain = gain;
+                this.Phase = phase;
             }
             /// <summary>
             /// This compares against any Data by its Frequency, so operated data sorts by ascending
@@ -247,7 +183,7 @@
             /// </summary>
             public int CompareTo(Data other)
             {
-                return this.frequency.CompareTo(other.Frequency);
+                return this.Frequency.CompareTo(other.Frequency);
             }
         }
     }
